When a dial-up backup details message carries the one-byte high-level ID, its field tags still describe the nine-byte form. Everything after the ID is labelled wrongly, so the dial type appears as an ID byte. The dial-back number also reads as empty when a message ends right after it, although all eight of its bytes are present.

Tags and readers should agree on which of the two forms a message has, and a complete dial-back number should be returned in both forms. Message bytes and all other values must stay as they are.

The message has two shapes, and the high-level ID decides which one applies. It starts at offset 11. If the byte there is 0xFF, ContainsHighLevelId is false, the ID is one byte long, and each later field sits eight bytes earlier than in the nine-byte form. The readers after the ID know this. FieldTags does not: it always wraps the same tags array, whatever the message holds.

That array has thirty entries, one per byte of the full form: the ID at 11 to 19, dialType at 20, the dial-back number at 21 to 28 and dialStayOnLineTime at 29. Take a short message of 22 bytes. Its dial type is at offset 12, and DialType reads it there correctly, but the tag at index 12 is highId1. Its stay-online byte is at offset 21, where the tag is dialBackNo0. Anyone who pairs bytes with tags sees a plausible but wrong description of the message, which is worse than having no labels.

The second fault is in PhoneNumber. The number occupies eight bytes from offset 21 in the full form, so its last byte is at 28 and a message of 29 bytes holds all of it. The present test is DataLength > (offset + 8), which is 29 > 29 for that message, and the result is string.Empty. The short form behaves the same way at 21 bytes: the offset is 13, 21 > 21 is false, and a complete number is discarded. The reader is really demanding the stay-online byte that follows, which is a different field.

This matters beyond display. MessageOffsetter builds a new CpuRtuDialupBackupDetailsResponse from the properties of an existing one, PhoneNumber included. A message that ends after the number is therefore rebuilt with an empty number in place of the real one. StayOnlineTime already has a sensible answer for such a message, namely 0, so nothing about the missing last byte justifies losing the number too.

Both faults have one root: the shape is worked out separately in several places. DialType, FreeLines, PhoneNumber and StayOnlineTime each start from a literal full-form offset and subtract 8, HighLevelId has its own 9-or-1 choice, and the tags take no part. I want the shape derived once. HighLevelIdLength gives 9 or 1, and the later offsets are chained from it: DialTypeOffset is 11 plus that length, DialBackNumberOffset is one more, and StayOnlineTimeOffset is eight beyond that.

The chain gives 20, 21 and 29 for the full form and 12, 13 and 21 for the short one, exactly what the four getters compute by subtraction today. I prefer chaining to a shared "subtract 8" helper because each offset then explains itself as the end of the previous field. The old arithmetic comments beside the literals, with their 47 and 19, are no longer needed.

For presence I use one rule, HasField(offset, length), which is true when DataLength is at least offset plus length. For a one-byte field this is the same condition as the present DataLength > offset, so DialType, FreeLines and StayOnlineTime keep their results and their fallbacks of 0, false and 0. Only PhoneNumber changes, because its length of 8 is now tested as a length instead of as the position of one more byte.

With the new lines, the 29-byte full message tests 29 >= 29 and the number is decoded; the 21-byte short message tests 21 >= 21 and is decoded as well. At 28 bytes the full form still tests 28 >= 29 and gives the empty string, so a number cut off midway is never decoded from the wrong bytes. A 30-byte message passes both the old and the new test, and the decoded bytes are the same eight.

For the tags I derive the short list from the full one: take the first twelve entries, which end with highId0, and append everything from index 20 on. That gives 22 tags, with dialType at 12, dialBackNo0 at 13 and dialStayOnLineTime at 21. Writing out a second literal list would work too, but then a renamed tag would have to be changed twice, and that sort of drift is what I am trying to end. Static fields initialise in textual order, so the derived array has to come after tags, and a comment should say so. The derivation uses Take, Concat and Skip, so System.Linq has to be imported.

FieldTags needs some care that the value readers do not. A message could end before offset 11, and asking for tags today never touches the message at all. So the tag choice goes through HasShortLayout, which checks that the ID's first byte is present before consulting ContainsHighLevelId. A message that ends earlier keeps the full list, as now. I leave ContainsHighLevelId itself without that check, because it is public and its behaviour on a stub message is not part of this problem.

Two things about the base class still have to be checked. If its constructor were to ask for FieldTags, the property would now look at the message before it is stored; most likely the tags are only wanted later, when a message is described. The other is how it treats messages with more bytes than tags: a 0xFF-marked message longer than 22 bytes now has fewer tags than bytes. Probably that is handled the way a full message beyond 30 bytes would be, but it deserves a look.

I considered normalising a short message to the full form when it is received, which would leave just one set of offsets. That would change the stored bytes and the length of HighLevelId, and MessageOffsetter passes that array straight back to the constructor. The constructor writes highId with whatever length it is given, so the single 0xFF byte has to survive for the rebuilt message to stay short. The builder therefore keeps its output; only its literal 8 for the BCD width becomes the same named length the reader uses.

Tests should cover both shapes. For a full message built with a nine-byte ID and a short one built with a single 0xFF, every property should return what was passed in, and the tag count should be 30 and 22 with dialType at 20 and 12. FieldTags is protected, so the tags have to be tested through whatever output the base class makes of them.

The boundary cases come next: lengths 28, 29 and 30 for the full form and 20, 21 and 22 for the short one. The number should be empty at the first length and decoded at the other two, and StayOnlineTime should be 0 until the last. Passing a 29-byte message through MessageOffsetter would be a good final case, since that is where the lost number does real harm.

@@ -3,13 +3,16 @@
  * field constructor concatenates the parts in order and passes them to the base class, and the
  * properties decode them through GetBytes and GetMessageByte. The high-level ID has a variable
  * length: when its first byte, at offset 11, is 0xFF it counts as one byte and every later field
- * sits 8 bytes earlier. So the dial-type, free-lines, phone-number and stay-online readers each
- * shift their offset and fall back to 0, false or an empty string unless DataLength exceeds it.
+ * sits 8 bytes earlier. The offsets of those fields are chained from the ID length in one place,
+ * and the field tags follow the same two layouts. The dial-type, free-lines, phone-number and
+ * stay-online readers fall back to 0, false or an empty string unless the message holds every
+ * byte of their own field.
  */
 namespace Solrovia.Emcs.Translation.Zendenex.Responses
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 
@@ -20,8 +23,22 @@
     [Serializable]
     public sealed class CpuRtuDialupBackupDetailsResponse : CpuUploadDatabaseResponseBase
     {
-        protected override ReadOnlyCollection<string> FieldTags => new ReadOnlyCollection<string>(tags);
+        private const int HighLevelIdOffset = 11;
+        private const int FullHighLevelIdLength = 9;
+        private const int ShortHighLevelIdLength = 1;
+        private const int DialBackNumberLength = 8;
+        private const byte ShortLayoutMarker = 0xFF;
+
+        protected override ReadOnlyCollection<string> FieldTags =>
+            new ReadOnlyCollection<string>(HasShortLayout ? shortLayoutTags : tags);
         private static string[] tags = { "block", "rtuNumberLow", "rtuNumberHigh", "nipCardNumber", "lineMask", "reportPort", "summaryStatus", "communicationStatus", "masterCode1", "masterCode2", "masterCode3", "highId0", "highId1", "highId2", "highId3", "highId4", "highId5", "highId6", "highId7", "highId8", "dialType", "dialBackNo0", "dialBackNo1", "dialBackNo2", "dialBackNo3", "dialBackNo4", "dialBackNo5", "dialBackNo6", "dialBackNo7", "dialStayOnLineTime" };
+
+        // The full list without the eight ID bytes that the short layout leaves out. It has to stay
+        // below tags, because static fields are initialised in textual order.
+        private static readonly string[] shortLayoutTags = tags
+            .Take(HighLevelIdOffset + ShortHighLevelIdLength)
+            .Concat(tags.Skip(HighLevelIdOffset + FullHighLevelIdLength))
+            .ToArray();
 
         private CpuRtuDialupBackupDetailsResponse(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -42,7 +59,7 @@
                         masterCode,
                         highId,
                         new[] { freeLines ? (byte)(dialType | 0x80) : (byte)dialType },
-                        BcdConverter.ToBytes(dialBackNumber, 8),
+                        BcdConverter.ToBytes(dialBackNumber, DialBackNumberLength),
                         new[] { (byte)dialStayOnlineTime }
                 )
                 )
@@ -87,21 +104,37 @@
         /// A first high-level ID byte of 0xFF marks the one-byte form, and every offset after it
         /// depends on this test.
         /// </summary>
-        public bool ContainsHighLevelId => GetMessageByte(11) != 0xFF;
+        public bool ContainsHighLevelId => GetMessageByte(HighLevelIdOffset) != ShortLayoutMarker;
+
+        /// <summary>
+        /// True only when the first ID byte is present and marks the one-byte form, so a message
+        /// that ends before the ID counts as the full layout.
+        /// </summary>
+        private bool HasShortLayout => HasField(HighLevelIdOffset, ShortHighLevelIdLength) && !ContainsHighLevelId;
+
+        // Each field after the high-level ID starts where the one before it ends.
+        private int HighLevelIdLength => ContainsHighLevelId ? FullHighLevelIdLength : ShortHighLevelIdLength;
+        private int DialTypeOffset => HighLevelIdOffset + HighLevelIdLength;
+        private int DialBackNumberOffset => DialTypeOffset + 1;
+        private int StayOnlineTimeOffset => DialBackNumberOffset + DialBackNumberLength;
+
+        /// <summary>
+        /// Tells whether the message holds every byte of a field.
+        /// </summary>
+        private bool HasField(int offset, int length)
+        {
+            return DataLength >= offset + length;
+        }
 
         // ReSharper disable once ArrangeThisQualifier
         public byte[] HighLevelId
         {
             get
             {
-                // Force high Level ID within 1 byte
-                var length = 9;
-                if (!ContainsHighLevelId)
-                    length = 1;
-
                 // Copies 9 bytes from offset 11, or 1 byte in the short form, into a new array.
+                var length = HighLevelIdLength;
                 var value = new byte[length];
-                System.Buffer.BlockCopy(this.GetBytes(), 11, value, 0, length);
+                System.Buffer.BlockCopy(this.GetBytes(), HighLevelIdOffset, value, 0, length);
                 return value;
             }
         }
@@ -110,12 +143,10 @@
         {
             get
             {
-                var dialTypeByteOffset = 20; // = 47-8(HighLevelId bytes)-19+0-based array addressing
-                if (!ContainsHighLevelId) dialTypeByteOffset -= 8;
-
                 // Reads offset 20 in the full layout and 12 in the short one, and keeps the low
                 // seven bits as the dial type.
-                return DataLength > dialTypeByteOffset ? GetMessageByte(dialTypeByteOffset).GetMaskedData(0x7F) : 0;
+                var offset = DialTypeOffset;
+                return HasField(offset, 1) ? GetMessageByte(offset).GetMaskedData(0x7F) : 0;
             }
         }
 
@@ -123,12 +154,10 @@
         {
             get
             {
-                var dialTypeByteOffset = 20; // = 47-8(HighLevelId bytes)-19+0-based array addressing
-                if (!ContainsHighLevelId) dialTypeByteOffset -= 8;
-
-                // Tests bit 7 of the dial-type byte, and gives false when DataLength does not
-                // exceed the offset.
-                return DataLength > dialTypeByteOffset && GetMessageByte(dialTypeByteOffset).GetMaskedData(0x80) != 0;
+                // Tests bit 7 of the dial-type byte, and gives false when the message ends
+                // before that byte.
+                var offset = DialTypeOffset;
+                return HasField(offset, 1) && GetMessageByte(offset).GetMaskedData(0x80) != 0;
             }
         }
 
@@ -136,13 +165,11 @@
         {
             get
             {
-                var offset = 21; // = 47-8(HighLevelId bytes)-19+1+0-based array addressing
-                if (!ContainsHighLevelId) offset -= 8;
-
-                // Requires DataLength above offset plus 8, one byte past the BCD field. In the
-                // full layout that is more than 29, so a DataLength of exactly 29 returns an empty
-                // string.
-                return DataLength > (offset + 8) ? BcdConverter.ToStringValue(GetBytes(), offset, 8) : string.Empty;
+                // Requires only the eight BCD bytes themselves, from offset 21 in the full layout
+                // and 13 in the short one, so a message that ends before the stay-online byte
+                // still gives its number.
+                var offset = DialBackNumberOffset;
+                return HasField(offset, DialBackNumberLength) ? BcdConverter.ToStringValue(GetBytes(), offset, DialBackNumberLength) : string.Empty;
             }
         }
 
@@ -150,12 +177,10 @@
         {
             get
             {
-                var stayOnlineTimeOffset = 29;
-                if (!ContainsHighLevelId) stayOnlineTimeOffset -= 8;
-
                 // Reads the last byte, at offset 29 in the full layout and 21 in the short one,
-                // and gives 0 unless DataLength exceeds that offset.
-                return DataLength > stayOnlineTimeOffset ? GetMessageByte(stayOnlineTimeOffset) : 0;
+                // and gives 0 when the message ends before it.
+                var offset = StayOnlineTimeOffset;
+                return HasField(offset, 1) ? GetMessageByte(offset) : 0;
             }
         }
     }
